Import can stay available after something has gone wrong. If one file fails while importing, the button remains enabled and the user is not told which files went through, so another click can post the same payments and readings twice. A check that breaks off partway can also leave Import enabled, on rows that were never fully prepared.

Import should be offered only after a check that ran to its end, and each check should be imported at most once, even if the run fails. A file that fails with an argument or input/output error should get its own result line, and the remaining files should still be imported.

The import handler walks over the files that have correct rows, calls ImportFile for each and collects a line of text per file. Only after the try/finally does it set btnImport.Enabled to false, with a comment saying that the same check cannot be imported a second time. That holds only when every call returns. If one call throws, the finally part restores the cursor and clears the statistics label, but the statement that disables the button is never reached, and neither is the message with the collected results.

Take three files, a.csv, b.csv and c.csv, each with a correct row, where the routine for b.csv throws an IOException. Under the present lines a.csv has been imported, b.csv fails, c.csv is never tried, the exception leaves the handler and the button is still enabled. The line for a.csv sits in a list nobody sees. A second click starts again with a.csv. Whether the presenter recognises rows it has already taken is something I would have to check, but the view promises not to ask for them twice, so it should keep that promise itself.

The check handler has a related gap. It catches ArgumentException and IOException, shows a warning, and then runs the same enabling condition as after a good check. That condition looks at IsValidFiles and at whether any row is correct, and never at whether the check finished. ImportFiles is assigned before GetServiceToSbCodeDictionary and PrepareImport run, so a failure in either of those leaves parsed rows behind. With one file of three rows, one of them correct, and an ArgumentException from PrepareImport, the user sees a warning and then, if IsValidFiles is true, an enabled Import button.

An exception of another type in the check is worse in one respect: it skips the enabling line altogether, so the button keeps whatever state an earlier check gave it, although ResetImport has already been called. I therefore turn the button off before the work of the check begins, and keep a local checkCompleted that becomes true only as the last statement of the try block. The final condition requires it. I considered enabling the button inside the try block, which would need no local, but then it would come on before ShowRows has put the rows in front of the user. Keeping the order as it is seems safer.

For the import I move the disabling into the existing finally block, next to the clearing of the label. That covers normal completion, a handled failure and any exception from the try block that I do not foresee. The early return for a missing payment way stays outside it, so a user who forgot to choose one can still pick it and press the button again without another check.

Disabling alone would leave the user with a dead button and no idea what was imported, so a failing file also needs a line. I catch the same two exception types that the check already treats as ordinary file trouble, around the single ImportFile call. A routine that returns an error text already lets the loop go on to the next file, so carrying on after a thrown error is consistent with that. In the example the user now gets a line saying a.csv is imported, one for b.csv with the error, and one for c.csv with its own outcome.

The failure text gets a fixed prefix, "ошибка импорта: ", instead of being the bare exception message. An empty result is read as success a few lines further down, so an exception with an empty message would otherwise be reported as imported. I avoid saying that the file was not imported, because the routine may have stored some rows before it failed. Exceptions of other types still leave the handler as they do today, without a result message, only with the button off.

Tests should pin down the three-file case with the middle one throwing: three result lines, the routine called once for each file, the button disabled. A second case throws an unrelated exception and asserts that it escapes and the button is still off. For the check, a failure in PrepareImport after rows were parsed must leave Import disabled, while a completed check with one correct row and IsValidFiles true must enable it. The header comment describes when Import is available, so it has to state the new rules too.

@@ -3,10 +3,12 @@
  * rows that passed the check. Files picked in the list are handed to the presenter's CSV import
  * service, and the presenter prepares them. The parsed rows come back in the presenter's
  * ImportFiles, and ShowRows lays them out in a grid with their field errors and counter conflicts.
- * Import stays disabled until a check finds at least one correct row. It is disabled again by any
- * change to the file list or the format, so every import runs on the result of the latest check.
+ * Import stays disabled until a check runs to its end and finds at least one correct row. It is
+ * disabled again by any change to the file list or the format, by a new check and by every import
+ * run, even one that fails, so every import runs on the result of the latest check and no check is
+ * imported twice.
  * The import sends each file to the presenter routine that matches its format and reports one
- * result line per file.
+ * result line per file, also for a file that fails with an argument or input/output error.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,10 @@
             _presenter.ImportFileTypeValue = cbImportType.Text;
             _presenter.PhoenixImport = cbImportType.Text == ImportFileType.Phoenix;
             _presenter.FileNames = lbFiles.Items.Cast<string>().ToList();
+            // The earlier check has just been reset, so import must not stay enabled on its account
+            // if this check fails in any way.
+            btnImport.Enabled = false;
+            bool checkCompleted = false;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -126,6 +132,7 @@
                 _presenter.ImportFiles = _presenter.GetCSVImportService.InitImport(_presenter.FileNames.ToArray(), _presenter.ImportDirectory, _presenter.ArchiveDirectory);
                 _presenter.GetServiceToSbCodeDictionary();
                 _presenter.PrepareImport();
+                checkCompleted = true;
             }
             catch (Exception exception) when (exception is ArgumentException || exception is IOException)
             {
@@ -138,9 +145,11 @@
             // Runs even after a caught failure and shows whatever ImportFiles holds at that point.
             ShowRows();
             // Example: two files where one has no rows and the other has three rows, one of them
-            // correct, enable import if IsValidFiles is true. With no correct row in any file, the
-            // button stays disabled.
-            btnImport.Enabled = _presenter.IsValidFiles && _presenter.ImportFiles.Any(file => file.Rows != null && file.Rows.Any(row => row.IsCorrect));
+            // correct, enable import if the check was completed and IsValidFiles is true. With no
+            // correct row in any file, the button stays disabled. It also stays disabled after a
+            // caught failure, because rows parsed before it may not be fully prepared.
+            btnImport.Enabled = checkCompleted && _presenter.IsValidFiles
+                && _presenter.ImportFiles.Any(file => file.Rows != null && file.Rows.Any(row => row.IsCorrect));
         }
 
         /// <summary>
@@ -215,7 +224,17 @@
                 // result.
                 foreach (var file in _presenter.ImportFiles.Where(file => file.Rows != null && file.Rows.Any(row => row.IsCorrect)))
                 {
-                    string result = ImportFile(file);
+                    string result;
+                    try
+                    {
+                        result = ImportFile(file);
+                    }
+                    catch (Exception exception) when (exception is ArgumentException || exception is IOException)
+                    {
+                        // One failed file does not stop the others. The prefix keeps the result
+                        // non-empty, so a failure without a message is not taken for success.
+                        result = "ошибка импорта: " + exception.Message;
+                    }
                     // An empty result from the import routine means success; any other text is
                     // reported as is.
                     results.Add(new FileInfo(file.Name).Name + ": " + (string.IsNullOrEmpty(result) ? "импортирован" : result));
@@ -226,9 +245,10 @@
                 Cursor.Current = Cursors.Default;
                 // Clears the statistics even when an import throws.
                 lblStatistics.Text = string.Empty;
-            }
-            // Disabled so the same check cannot be imported a second time without checking again.
-            btnImport.Enabled = false;
+                // Disabled on every way out of the run, so files imported before a failure cannot be
+                // imported a second time without checking again.
+                btnImport.Enabled = false;
+            }
             Informant.ShowInformation(string.Join(Environment.NewLine, results));
         }
 
